The stability checks can report a broken time step as perfectly stable. When the matrix they build contains NaN entries, for example because a mass and its spring constant are both left at zero, the eigenvalues can come back as NaN. The loop that picks the largest modulus silently skips every NaN, so the reported value can be 0.0 or some finite number below 1. The user is then told the step is stable. Any NaN eigenvalue should instead make the reported value exceed 1, in every model checked here.

Each of the seven checks builds an amplification matrix, hands it to zgeev, and then walks the returned eigenvalues. Every loop has the same shape: compute Math.Sqrt of re² + im², and if that is greater than maxAbsEigenValue, compute it again and store it. maxAbsEigenValue starts at 0.0. The returned number is what the caller compares against the stability limit. The header says a result above 1 means some mode grows.

The weakness is in that comparison. If either part of an eigenvalue is NaN, the square root is NaN. Every comparison with NaN is false, so the eigenvalue never replaces the running maximum. It is quietly ignored.

If every eigenvalue is NaN, the method returns the initial 0.0. That is the most stable-looking answer possible. If only some are NaN, the method returns the largest finite modulus and may well report a value below 1 for a matrix that is really meaningless. An infinite eigenvalue is already handled, because positive infinity compares greater than anything finite. NaN is the only case that slips through.

NaN entries are easy to reach from the inputs these methods accept. In stabilityCheckSakamoto2d with m1 = 0 and k1 = 0, k1 / m1 is 0/0 = NaN. That makes array[6] = 2.0 − NaN, and array[1], array[3] and array[8] NaN as well, while dt / m1 is infinite. In stabilityCheck, dx = 0 gives an infinite kx. With c12 = x12 = 0, stressC12X is 0, so imPartMemArray[36] becomes 0·∞ = NaN. The mass, spring and material values are probably typed by the user in the stability form, so a blank or zero field is a realistic way to get here. What zgeev does with such input is not specified. It probably either throws, which the existing catch turns into a message box and a 0.0 result, or hands back NaN eigenvalues, which the loop then drops.

I want one rule applied in all seven loops: a NaN modulus counts as an unstable mode and is reported as double.PositiveInfinity. The callers probably test the returned value against 1, and infinity exceeds 1, so the step is rejected. Returning NaN itself would not help, because the same false-comparison problem would reappear in the caller's test. Throwing an exception would escape to form code that probably does not expect one.

I also consider checking the matrix entries for NaN before calling zgeev. That would need a scan over 16 to 81 entries in each method. It would still miss NaN that arises inside the solver from finite but extreme entries. Checking the eigenvalues covers both sources in one spot.

I put the rule in a small private static helper, eigenvalueModulus(re, im). It returns Math.Sqrt(re·re + im·im), or PositiveInfinity when that result is NaN. Each loop then computes the modulus once through the helper and keeps the same "greater than" update it has today. This also removes the duplicated Math.Sqrt expression in every loop. I keep the rest of each method as it is: the matrix, the try/catch, the message box texts #22 and #23, and the 0.0 returned after a ClwException. A helper returning the whole spectral radius would be tidier, but it would reshape seven try blocks for no gain in behaviour.

All seven loops need the change, or the models would disagree on the same kind of failure. Five loops are braced and only their if and assignment change. The two Toyoda loops have an unbraced for body, so they gain braces to hold the local modulus, while the inner if stays unbraced as it is now. The comment on the modulus in stabilityCheck gains a sentence about NaN. The Toyoda comment that says the method returns the spectral radius is widened to mention the infinity case, so that it stays true.

Here are values under both versions. eigenvalueModulus(0.6, 0.8) gives 1.0, exactly what the present code computes for that eigenvalue, so ordinary results are unchanged. For eigenvalues (0.6, 0.8) and (NaN, 0.0), the present loop returns 1.0, while the new loop returns PositiveInfinity and stops nothing early. The loop keeps iterating, and no later finite value can exceed infinity. If all eigenvalues are NaN, the present result is 0.0 and the new result is PositiveInfinity. An eigenvalue (∞, 0.0) gives infinity under both versions. An (∞, NaN) pair produces a NaN sum, which the helper now also maps to infinity.

A test should pin the helper directly, probably through reflection since it is private. It should check that (0.6, 0.8) gives 1.0, that (NaN, 0) and (0, NaN) give PositiveInfinity, and that (∞, 0) gives PositiveInfinity. It should also check that a well-posed stabilityCheckMembrane2d call returns the same value as before. A case such as stabilityCheckSakamoto2d with m1 = k1 = 0 should not report a value at or below 1 unless zgeev threw. That last check depends on the solver's handling of NaN, so it should accept either outcome: a result above 1, or the 0.0 failure path.

@@ -273,10 +273,12 @@
 				for (int i = 0; i < 9; i++)
 				{
 					// Modulus |λ| = sqrt(re² + im²). For example, re = 0.6 and im = 0.8 give 1.0,
-					// which is exactly the neutral-stability boundary.
-					if (Math.Sqrt(eigenvalue_real[i] * eigenvalue_real[i] + eigenvalue_im[i] * eigenvalue_im[i]) > maxAbsEigenValue)
+					// which is exactly the neutral-stability boundary. A NaN part counts as an
+					// unstable mode (see eigenvalueModulus) instead of being skipped.
+					double modulus = eigenvalueModulus(eigenvalue_real[i], eigenvalue_im[i]);
+					if (modulus > maxAbsEigenValue)
 					{
-						maxAbsEigenValue = Math.Sqrt(eigenvalue_real[i] * eigenvalue_real[i] + eigenvalue_im[i] * eigenvalue_im[i]);
+						maxAbsEigenValue = modulus;
 					}
 				}
 			}
@@ -287,6 +289,22 @@
 				MessageBox.Show("Calculating stability condition failed (#23)", "CLAPACK Error");
 			}
 			return maxAbsEigenValue;
+		}
+
+		/// <summary>
+		/// Returns the modulus sqrt(re² + im²) of one eigenvalue from zgeev. A NaN result is
+		/// returned as double.PositiveInfinity, so the eigenvalue counts as unstable instead of
+		/// being skipped by the "greater than" comparison that keeps the largest modulus. An
+		/// infinite part already gives PositiveInfinity.
+		/// </summary>
+		private static double eigenvalueModulus(double re, double im)
+		{
+			double modulus = Math.Sqrt(re * re + im * im);
+			if (double.IsNaN(modulus))
+			{
+				return double.PositiveInfinity;
+			}
+			return modulus;
 		}
 
 		/// <summary>
@@ -368,9 +386,10 @@
 				clapack_wrapper.Function.zgeev(4, array, imPartMemArray, ref eigenvalue_real, ref eigenvalue_im);
 				for (int i = 0; i < 4; i++)
 				{
-					if (Math.Sqrt(eigenvalue_real[i] * eigenvalue_real[i] + eigenvalue_im[i] * eigenvalue_im[i]) > maxAbsEigenValue)
+					double modulus = eigenvalueModulus(eigenvalue_real[i], eigenvalue_im[i]);
+					if (modulus > maxAbsEigenValue)
 					{
-						maxAbsEigenValue = Math.Sqrt(eigenvalue_real[i] * eigenvalue_real[i] + eigenvalue_im[i] * eigenvalue_im[i]);
+						maxAbsEigenValue = modulus;
 					}
 				}
 			}
@@ -442,9 +461,10 @@
 				clapack_wrapper.Function.zgeev(4, array, imPartMemArray, ref eigenvalue_real, ref eigenvalue_im);
 				for (int i = 0; i < 4; i++)
 				{
-					if (Math.Sqrt(eigenvalue_real[i] * eigenvalue_real[i] + eigenvalue_im[i] * eigenvalue_im[i]) > maxAbsEigenValue)
+					double modulus = eigenvalueModulus(eigenvalue_real[i], eigenvalue_im[i]);
+					if (modulus > maxAbsEigenValue)
 					{
-						maxAbsEigenValue = Math.Sqrt(eigenvalue_real[i] * eigenvalue_real[i] + eigenvalue_im[i] * eigenvalue_im[i]);
+						maxAbsEigenValue = modulus;
 					}
 				}
 			}
@@ -535,9 +555,10 @@
 				clapack_wrapper.Function.zgeev(5, array, imPartMemArray, ref eigenvalue_real, ref eigenvalue_im);
 				for (int i = 0; i < 5; i++)
 				{
-					if (Math.Sqrt(eigenvalue_real[i] * eigenvalue_real[i] + eigenvalue_im[i] * eigenvalue_im[i]) > maxAbsEigenValue)
+					double modulus = eigenvalueModulus(eigenvalue_real[i], eigenvalue_im[i]);
+					if (modulus > maxAbsEigenValue)
 					{
-						maxAbsEigenValue = Math.Sqrt(eigenvalue_real[i] * eigenvalue_real[i] + eigenvalue_im[i] * eigenvalue_im[i]);
+						maxAbsEigenValue = modulus;
 					}
 				}
 			}
@@ -618,9 +639,10 @@
 				clapack_wrapper.Function.zgeev(5, array, imPartMemArray, ref eigenvalue_real, ref eigenvalue_im);
 				for (int i = 0; i < 5; i++)
 				{
-					if (Math.Sqrt(eigenvalue_real[i] * eigenvalue_real[i] + eigenvalue_im[i] * eigenvalue_im[i]) > maxAbsEigenValue)
+					double modulus = eigenvalueModulus(eigenvalue_real[i], eigenvalue_im[i]);
+					if (modulus > maxAbsEigenValue)
 					{
-						maxAbsEigenValue = Math.Sqrt(eigenvalue_real[i] * eigenvalue_real[i] + eigenvalue_im[i] * eigenvalue_im[i]);
+						maxAbsEigenValue = modulus;
 					}
 				}
 			}
@@ -792,8 +814,11 @@
 				// 8 eigenvalues. The loop keeps the largest modulus, as in the other methods.
 				clapack_wrapper.Function.zgeev(8, array, imPartMemArray, ref eigenvalue_real, ref eigenvalue_im);
 				for (int i = 0; i < 8; i++)
-					if (Math.Sqrt(eigenvalue_real[i] * eigenvalue_real[i] + eigenvalue_im[i] * eigenvalue_im[i]) > maxAbsEigenValue)
-						maxAbsEigenValue = Math.Sqrt(eigenvalue_real[i] * eigenvalue_real[i] + eigenvalue_im[i] * eigenvalue_im[i]);
+				{
+					double modulus = eigenvalueModulus(eigenvalue_real[i], eigenvalue_im[i]);
+					if (modulus > maxAbsEigenValue)
+						maxAbsEigenValue = modulus;
+				}
 			}
 			catch (clapack_wrapper.exception.ClwException)
 			{
@@ -951,12 +976,15 @@
 			double maxAbsEigenValue = 0.0;
 			try
 			{
-				// On success this returns the spectral radius. If zgeev throws, the message is
-				// shown and 0.0 is returned.
+				// On success this returns the spectral radius, or PositiveInfinity if an eigenvalue
+				// is NaN. If zgeev throws, the message is shown and 0.0 is returned.
 				clapack_wrapper.Function.zgeev(8, array, imPartMemArray, ref eigenvalue_real, ref eigenvalue_im);
 				for (int i = 0; i < 8; i++)
-					if (Math.Sqrt(eigenvalue_real[i] * eigenvalue_real[i] + eigenvalue_im[i] * eigenvalue_im[i]) > maxAbsEigenValue)
-						maxAbsEigenValue = Math.Sqrt(eigenvalue_real[i] * eigenvalue_real[i] + eigenvalue_im[i] * eigenvalue_im[i]);
+				{
+					double modulus = eigenvalueModulus(eigenvalue_real[i], eigenvalue_im[i]);
+					if (modulus > maxAbsEigenValue)
+						maxAbsEigenValue = modulus;
+				}
 			}
 			catch (clapack_wrapper.exception.ClwException)
 			{
